The writer can emit a single byte, but it has no way to write a block of binary data. Callers must loop over every element or copy a slice first, and looking up a write method by type finds nothing for byte arrays, although char arrays have one. Support whole byte arrays and parts of them, output raw without a count, so existing data stays readable.

WriteByte passes one value to _writer.Write, and that is the only route for unsigned binary data today. Someone holding a byte array has to call it once per element, even though the BinaryWriter behind _writer accepts a whole array in one call. The type table has the same gap: its last entry pairs char[] with WriteChars, while byte[] has no entry, so reflection-based code that asks for byte[] gets no method back.

I want a WriteBytes that takes an array, and an overload that takes an array with an offset and a count. Both hand their arguments straight to _writer.Write. The second one matters because binary data often sits in a larger reused buffer, and without it the caller would have to cut out a copy first. An alternative is to mirror WriteChars and accept any sequence of bytes, but that would bring back the per-element loop, which is the thing I want to avoid. Taking byte[] also makes the parameter type match the type in the table exactly.

The main decision is whether to write a length. I leave it out. PrimitiveFormatter already writes value.Length itself with WriteInt32 before it calls WriteChars, so a count inside the byte version would break that convention and risk being written twice. Leaving it out also means no new stored form: the output is exactly what repeated WriteByte calls give. For the array 1, 200, 255, three WriteByte calls put 01 C8 FF on the stream today, and a single WriteBytes call puts down the same three bytes. For a buffer 9, 1, 2, 0 with offset 1 and count 2, the overload writes 01 02 and nothing else. Data written this way can therefore still be read back one byte at a time, as long as the reader knows the count.

The new table entry changes one answer: a lookup for typeof(byte[]) now yields the single-argument WriteBytes where it yielded null. FieldFormatter only asks for a method when the field type is primitive, and an array type never is, so its behaviour stays the same. Any other caller that treats null as a signal to take a different path for byte[] still has to be checked. IBinaryWriter stays as it is, since SerializationContext exposes its Writer as the concrete VarIntBinaryWriter, and widening the interface would oblige any other implementer to follow.

An empty array writes nothing, which is right for a method without a count. A null array is refused by the BinaryWriter with an ArgumentNullException, and an offset and count that do not fit the array are rejected further down as well, so I add no checks of my own. Tests should compare WriteBytes with a WriteByte loop over the same data, including values above 127, cover an empty array and a slice from the middle of a buffer, and confirm that the lookup for byte[] returns the one-argument method while char[] still returns WriteChars.

@@ -58,6 +58,27 @@
         public void WriteByte(byte value)
         {
             _writer.Write(value);
+        }
+
+        /// <summary>
+        /// Writes the bytes unchanged and without a count of its own, so the output is the same as
+        /// one WriteByte call per element. A caller that needs the length writes it first.
+        /// </summary>
+        public void WriteBytes(byte[] value)
+        {
+            _writer.Write(value);
+        }
+
+        /// <summary>
+        /// Writes only the given part of the array, again without a count: count bytes starting
+        /// at offset. This spares callers with a larger, reused buffer from copying the part out.
+        /// </summary>
+        /// <param name="value">The array that holds the bytes.</param>
+        /// <param name="offset">The index of the first byte to write.</param>
+        /// <param name="count">The number of bytes to write.</param>
+        public void WriteBytes(byte[] value, int offset, int count)
+        {
+            _writer.Write(value, offset, count);
         }
 
         public void WriteSByte(sbyte value)
@@ -190,7 +211,9 @@
                     Tuple.Create(typeof(ulong), Reflect.GetMethod<VarIntBinaryWriter>(_ => _.WriteUInt64(0))),
                     Tuple.Create(typeof(decimal), Reflect.GetMethod<VarIntBinaryWriter>(_ => _.WriteDecimal(0))),
                     Tuple.Create(typeof(string), Reflect.GetMethod<VarIntBinaryWriter>(_ => _.WriteString(null))),
-                    Tuple.Create(typeof(char[]), Reflect.GetMethod<VarIntBinaryWriter>(_ => _.WriteChars(null)))
+                    // The array methods write no length; whoever looks them up has to write it.
+                    Tuple.Create(typeof(char[]), Reflect.GetMethod<VarIntBinaryWriter>(_ => _.WriteChars(null))),
+                    Tuple.Create(typeof(byte[]), Reflect.GetMethod<VarIntBinaryWriter>(_ => _.WriteBytes(null)))
                 };
             }
 
